When this dryer reports a faulty temperature or humidity sensor, we list the warning but go on treating that sensor's register as a good measurement. The controller list shows the number as a normal reading, and the trend statistics take it into their maximum, minimum and average, so one bad sensor can spoil a whole interval. While a sensor is reported faulty, the list should show the same placeholder it starts with for that value, and no trend samples should be taken from it. The other sensor must carry on as usual, and the warning list must stay as it is.

The controller already says when a sensor cannot be trusted. CheckWarningData adds key 15, temp_sensor, when bit 7 of the first byte of its flag register is set, and key 16, humi_sensor, when bit 0 of the second byte of register 246 is set. Nothing that handles the measurements looks at those two flags. UpdateUIForControllerItem turns bytes 29 to 32 into two formatted strings, and TrendDataLogging scales recent_data[13] and recent_data[14] and stores them, whatever the sensors are doing.

The cause is that a register always holds some number, even when the sensor behind it is broken. Suppose the temperature sensor fails and its register reads 0. The list item then shows "0.0℃", which looks like a perfectly plausible reading for a cold air dryer. The operator has to open the warnings to learn that the figure means nothing. With the new check the same packet gives "-0℃" for temperature, while a humidity register of 552 still gives "55.2%".

The trend side does more lasting harm. Take raw temperature samples of 235 and 241, followed by one sample of 0 taken during a fault. Today slot 0 ends with a minimum of 0, a sum of 47.6 and a count of 3, so an average taken from it comes to about 15.9. If the faulty sample is left out, the minimum is 23.5, the sum is still 47.6 and the count is 2, which averages 23.8. The second set of figures describes the room, and the first describes a broken wire.

For the list I reuse the texts GetControllerItem already starts with, "-0℃" and "-0%", instead of inventing a new message. They already mean that no value is available, they need no new translated string, and they cannot be confused with a measurement, because the real readings are formatted with F1 and always carry one decimal. Since two methods now need the same texts, I give them names so that they cannot drift apart. The comment in GetControllerItem says the placeholders last only until real values arrive, so it has to mention the fault case as well.

The fault bits deserve one definition for the byte buffer. I put each test in a small private helper and let CheckWarningData call the same helpers, so the warning list and the displayed value cannot disagree about which bit matters. The conditions there stay equivalent: the same byte and the same mask for each key, with the same labels added in the same order. The `index` assignment for register 246 has to stay, because the tests that follow it still read from it. The helpers take the buffer position from mGetConverterAddressPos, as the warning code does. That assumes the packet given to UpdateUIForControllerItem is laid out like the data given to CheckWarningData, which is probably so but worth confirming.

TrendDataLogging receives only the controller, so there I read the flags from recent_data. Index 13 holds register 213 and index 14 holds register 214, which places register 245 at index 45 and register 246 at index 46. Seen as a whole register, bit 7 of the high byte is 0x8000, and the humidity flag is 0x0001. If the array is signed, the 0x8000 mask still works after widening, because I compare with zero instead of testing the sign. What I still have to check is that recent_data is filled as far as index 46.

Skipping a sample has to skip the count too, otherwise the average would be divided by samples that never entered the sum. Returning early after the temperature part would be wrong, because it would also drop a healthy humidity reading. I therefore give each slot its own private method and let TrendDataLogging decide separately whether to call each one. The accumulation code inside them keeps its present form, which is a smaller risk than folding both slots into one parameterised routine at the same time.

If a fault lasts a whole interval, the slot stays empty. The summary step probably leaves out an entry for a slot with no samples, so the reports would show a gap instead of a false figure; that is worth confirming alongside this. When a fault clears partway through, the first good sample seeds maximum, minimum and sum normally.

The program registers one shared instance of this class under the key DRDDC470V551001, so every dryer of this type goes through the same object. The helpers must therefore hold no state and judge only the buffer or controller they are given. No public signature changes, so that registration is unaffected.

A test should set each sensor flag alone and then both together, and check that only the affected value turns into its placeholder and only the affected slot keeps its count. It should also confirm that keys 15 and 16 still appear in the warning list, that other flags such as high_humi leave the readings alone, and that with no fault a raw 250 still shows "25.0℃".

@@ -363,13 +363,13 @@
                 items.Add(13, Res2Str("low_humi"));
             if ((data[index + 0] & 64) > 0)
                 items.Add(14, Res2Str("high_humi"));
-            if ((data[index + 0] & 128) > 0)
+            if (IsTemperSensorFault(data))
                 items.Add(15, Res2Str("temp_sensor"));
 
             // Register 246 adds keys 16 to 21 from bits 0 to 5 of its byte at index + 1. Its other
             // bits are not listed.
             index = Util.CalAddress.mGetConverterAddressPos(246);
-            if ((data[index + 1] & 1) > 0)
+            if (IsHumiSensorFault(data))
                 items.Add(16, Res2Str("humi_sensor"));
             if ((data[index + 1] & 2) > 0)
                 items.Add(17, Res2Str("lp1_unstable"));
@@ -386,6 +386,33 @@
         }
 
         /// <summary>
+        /// Shown in the list item when there is no usable reading. Real readings always carry one
+        /// decimal, so these cannot be mistaken for one.
+        /// </summary>
+        private const string NO_TEMPER_TEXT = "-0℃";
+        private const string NO_HUMI_TEXT = "-0%";
+
+        /// <summary>
+        /// Bit 15 of register 245, listed as warning 15: the temperature sensor is faulty.
+        /// </summary>
+        private bool IsTemperSensorFault(byte[] data)
+        {
+            int index = Util.CalAddress.mGetConverterAddressPos(245);
+
+            return (data[index] & 128) > 0;
+        }
+
+        /// <summary>
+        /// Bit 0 of register 246, listed as warning 16: the humidity sensor is faulty.
+        /// </summary>
+        private bool IsHumiSensorFault(byte[] data)
+        {
+            int index = Util.CalAddress.mGetConverterAddressPos(246);
+
+            return (data[index + 1] & 1) > 0;
+        }
+
+        /// <summary>
         /// The controller counts as running when bit 0 of the byte at index + 1 for register 244 is
         /// set. RunControl writes to this same register.
         /// </summary>
@@ -415,11 +442,22 @@
         }
 
         /// <summary>
-        /// Adds one sample to each of the controller's two logging slots. Slot 0 comes from
-        /// recent_data[13] and slot 1 from recent_data[14], both scaled by 0.1, so 235 becomes
-        /// 23.5.
+        /// Adds one sample to each of the controller's two logging slots, but skips a slot while
+        /// its sensor is reported faulty. recent_data[45] and recent_data[46] hold registers 245
+        /// and 246, the same fault flags that CheckWarningData lists.
         /// </summary>
         public void TrendDataLogging(Controller controller)
+        {
+            if ((controller.recent_data[45] & 0x8000) == 0)
+                LogTemperSample(controller);
+            if ((controller.recent_data[46] & 0x0001) == 0)
+                LogHumiSample(controller);
+        }
+
+        /// <summary>
+        /// Adds recent_data[13] to slot 0, scaled by 0.1, so 235 becomes 23.5.
+        /// </summary>
+        private void LogTemperSample(Controller controller)
         {
             //trend logging
             double value = controller.recent_data[13] * 0.1;
@@ -441,8 +479,14 @@
                 controller.loggingDataForStatus[0].sum += value;
             }
             controller.loggingDataForStatus[0].count++;
-
-            value = controller.recent_data[14] * 0.1;
+        }
+
+        /// <summary>
+        /// Adds recent_data[14] to slot 1, scaled by 0.1 in the same way.
+        /// </summary>
+        private void LogHumiSample(Controller controller)
+        {
+            double value = controller.recent_data[14] * 0.1;
             if (controller.loggingDataForStatus[1].count == 0)
             {
                 controller.loggingDataForStatus[1].max = value;
@@ -962,9 +1006,10 @@
         #region Function for Control Item
         public ControllerItem GetControllerItem(Controller controller)
         {
-            // "-0℃" and "-0%" are shown until UpdateUIForControllerItem fills in real values.
+            // The placeholders are shown until UpdateUIForControllerItem fills in real values, and
+            // again while a sensor is reported faulty.
             ControllerItem item = new
-            ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), "-0℃", Res2Str("humi"), "-0%", "", "", "", "", 2, false, false, false);
+            ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), NO_TEMPER_TEXT, Res2Str("humi"), NO_HUMI_TEXT, "", "", "", "", 2, false, false, false);
 
             return item;
         }
@@ -988,12 +1033,14 @@
             tempValue[0] = packet[30];
             tempValue[1] = packet[29];
             tempUI16 = BitConverter.ToInt16(tempValue, 0);
-            item.Value1Current = String.Format("{0:F1}℃", tempUI16 * 0.1);
+            // The register holds some number even while its sensor is faulty, so the placeholder is
+            // shown instead of it.
+            item.Value1Current = IsTemperSensorFault(packet) ? NO_TEMPER_TEXT : String.Format("{0:F1}℃", tempUI16 * 0.1);
 
             tempValue[0] = packet[32];
             tempValue[1] = packet[31];
             tempUI16 = BitConverter.ToInt16(tempValue, 0);
-            item.Value2Current = String.Format("{0:F1}%", tempUI16 * 0.1);
+            item.Value2Current = IsHumiSensorFault(packet) ? NO_HUMI_TEXT : String.Format("{0:F1}%", tempUI16 * 0.1);
 
             // The run and warning states come from the controller's stored flags, not from this
             // packet.
